The PTZ serial page knows the shown text for every stored protocol, baud rate, data bits, parity and stop bits code, but there is no way to get a readable line for a whole set of codes. Anyone who wants to show the settings in one place has to search five lists, and printing the codes misleads, since 8 data bits is stored as "3". The page's view model should offer a one-line description in the form protocol, baud rate, data-parity-stop, using the page's own texts. A code the page has no text for should appear as a question mark, never as the raw code.

The view model pairs two things for each serial setting: the Name, which is the text shown, and the Value, which is the code that is stored. That pairing goes one way in practice. It fills the option lists, and a control on the page can probably resolve a selected code through its own binding, but nothing here turns a complete set of codes into text. Code that wants a line such as a confirmation or a caption has to walk each list itself and decide on its own what to do when a code is missing.

The obvious shortcut, printing the codes, is worse than printing nothing. The comment above the data bits list says that "8" is stored as "3" and "5" as "0". A reader who sees 3 in the data bits position has no way to know that it means eight bits. So the translation belongs next to the lists, where the meaning of the codes is already written down.

I add one public method, DescribeSettings, that takes the five codes and returns one line. It looks each code up in the matching list and puts the names together in two steps: data bits, parity and stop bits are joined with hyphens, in the order serial settings are usually written, and that group follows the protocol and the baud rate after commas. A flat list of five comma-separated items would leave small numbers like 8 and 1 side by side with no clue to what each one is. The hyphenated group is familiar to anyone who has set up a serial port.

The method takes codes as arguments and does not read them from CurrentData. That keeps it usable both for the values on the page and for any other set of codes, and it avoids tying the text to the model's own properties, whose names and types I would have to check first. The cost is that a caller passes five strings in the right order, so each parameter is documented, and the order matches the order of the text that comes back.

Take the codes "0", "3", "3", "0" and "0" for protocol, baud rate, data bits, parity and stop bits. Today a caller can only join them by hand and gets five bare digits. With the method the result is "Pelco-D, 9600, 8-None-1", provided the parity text in the current language is "None". The parity part follows whatever text the list holds, so the description and the page agree without a second set of translations.

The edge case that matters is a code with no entry. Falling back to the code itself looks helpful but is a trap here: a stray data bits code of "8" would read as a perfectly valid eight bits, although eight bits is really code "3". I use a question mark for every code without a match, and a null or empty code lands there too, since no entry carries such a value. With "8" as the data bits code and the other four unchanged, the line becomes "Pelco-D, 9600, ?-None-1". The place is kept, so the remaining parts cannot be mistaken for one another.

The lookup is a small private static helper with a plain loop that returns the first name whose Value equals the code. It compares exactly, so a code with surrounding spaces counts as unknown. I think that is right, because trimming would hide a malformed setting. Nothing is written back: the method only reads the lists, and IsDataChanged still asks the model as it does now. The header comment gets a sentence on the new method, and the comment on the data bits codes says why a raw code must not stand in for a bit count.

A test should pin the full example above, a data bits code of "0" giving 5, an unmatched code giving the question mark in its own position, and a null code giving the same. The parity text should be taken from the list in the test, so that it does not depend on the language. Building the view model needs the service locator to be set up, so such a test has to register a context first.

@@ -4,6 +4,7 @@
  * bits, stop bits and parity. In each list the Name is the text shown and the Value is the code
  * that is stored. LoadParams copies the channel limit from the context into the model before the
  * model parses the config string; SaveParams and IsDataChanged pass straight through to the model.
+ * DescribeSettings goes from stored codes back to the shown texts and returns them as one line.
  */
 using System.Collections.Generic;
 using MIVOMEX.Framework.CommonStructs;
@@ -15,6 +16,11 @@
 {
     public class PtzSetViewModel : ParamBaseViewModel
     {
+        /// <summary>
+        /// Stands in a description for a code that the option list has no entry for.
+        /// </summary>
+        private const string UnknownName = "?";
+
         private readonly AppDataContext _appDataContext;
 
         public PtzSetViewModel()
@@ -48,7 +54,8 @@
             };
 
             // The codes run in reverse of the shown bit counts: "8" is stored as "3" and "5" as
-            // "0".
+            // "0". A raw code must therefore never be shown as if it were a bit count, which is why
+            // DescribeSettings shows UnknownName for a code that is not in the list.
             DataBitDataSource = new List<KeyValueModel>
             {
                 new KeyValueModel{Name = "8",Value = "3"},
@@ -101,5 +108,39 @@
         {
             return CurrentData.IsDataChanged();
         }
+
+        /// <summary>
+        /// Describes a set of stored codes in one line, with the texts of the option lists. The
+        /// codes 0, 3, 3, 0 and 0 give "Pelco-D, 9600, 8-None-1" when the parity text is "None".
+        /// </summary>
+        /// <param name="protocol">Stored protocol code.</param>
+        /// <param name="baudRit">Stored baud rate code.</param>
+        /// <param name="dataBit">Stored data bits code.</param>
+        /// <param name="checkBit">Stored parity code.</param>
+        /// <param name="stopBit">Stored stop bits code.</param>
+        public string DescribeSettings(string protocol, string baudRit, string dataBit,
+            string checkBit, string stopBit)
+        {
+            string frame = string.Join("-",
+                FindName(DataBitDataSource, dataBit),
+                FindName(CheckBitDataSource, checkBit),
+                FindName(StopBitDataSource, stopBit));
+            return string.Join(", ",
+                FindName(ProtocolDataSource, protocol),
+                FindName(BaudRitDataSource, baudRit),
+                frame);
+        }
+
+        private static string FindName(List<KeyValueModel> source, string code)
+        {
+            foreach (KeyValueModel item in source)
+            {
+                if (item.Value == code)
+                {
+                    return item.Name;
+                }
+            }
+            return UnknownName;
+        }
     }
 }
